When a re-equip attempt fails, the slot's record stays claimed for the rest of the scene. This happens if the item or player disappears during the wait, or if a local slot never appears. Another copy of the same item spawning later in that scene then cannot go back into the remembered slot. Failed attempts should free the record again.

TryReequip looks for the first record whose hash matches the spawned item. It adds the "steamID:slot" key to Taken and only then checks PunManager.instance and starts ReequipWhenReady. The comment there says plainly that the claim stays even if PunManager is missing or the wait later fails. The coroutine has two failure exits: the item or player is gone, and the local timeout. Neither touches Taken. Since only ClearTaken at scene end and ClearAll on a full stats reset empty it, a claim made by an attempt that never placed anything blocks that slot for every later spawn in the scene. With no PunManager, the claim is made although nothing is even attempted.

Example: player "S1" has a record for slot index 3 holding the hash of "Item Gun". The first copy spawns, claims "S1:3", and is destroyed during the four-second settle. Today "S1:3" stays in Taken, so a second copy spawning in the same scene skips that record and stays in the truck. After the fix, the failed coroutine removes "S1:3", and the second copy claims it and is equipped into slot 4.

The coroutine is the only place that knows whether the attempt failed, so it should release the claim itself. I pass it the key that was claimed instead of rebuilding it from the avatar, because the avatar may be destroyed by the time the release happens. In TryReequip I check for PunManager before claiming: if it is missing, the method returns without marking anything, whereas today it marks the key before returning. The "already equipped by other means" exit keeps its claim. The item has been placed somewhere, and freeing the slot could send another copy into a slot that may now be occupied.

Edge cases: an old-scene coroutine can release a key after ClearTaken has already run. Its items are destroyed at scene end, so it probably exits within a frame, before new spawns reclaim anything. Removing a key that is not present is harmless. A test should destroy the first copy during the wait, or let a local slot time out. It should then confirm a second matching spawn still gets the slot, and that a successful equip keeps the claim.

@@ -119,21 +119,24 @@
                         continue;
                     }
 
-                    // The record is claimed before the coroutine starts, so it stays claimed even
-                    // if PunManager is missing or the wait later fails.
+                    // Without PunManager nothing can be attempted, so the record is left unclaimed.
+                    if (PunManager.instance == null)
+                    {
+                        return;
+                    }
+
+                    // The record is claimed before the coroutine starts; the coroutine releases it
+                    // again if the item is never put in the slot.
                     Taken.Add(key);
-                    if (PunManager.instance != null)
-                    {
-                        // PunManager hosts the coroutine.
-                        PunManager.instance.StartCoroutine(ReequipWhenReady(equippable, record.Key, player, itemName));
-                    }
+                    // PunManager hosts the coroutine.
+                    PunManager.instance.StartCoroutine(ReequipWhenReady(equippable, record.Key, player, itemName, key));
                     return;
                 }
             }
         }
 
         // Waits until the slot exists for a local player, or a settle time for a remote one, then equips.
-        private static IEnumerator ReequipWhenReady(ItemEquippable equippable, int spot, PlayerAvatar player, string itemName)
+        private static IEnumerator ReequipWhenReady(ItemEquippable equippable, int spot, PlayerAvatar player, string itemName, string key)
         {
             // A local player is the single player, or the one whose photonView is owned by this
             // machine.
@@ -143,7 +146,8 @@
             {
                 if (!equippable || !player)
                 {
-                    yield break; // The item or the player is gone.
+                    Taken.Remove(key);
+                    yield break; // The item or the player is gone; the record is free again.
                 }
 
                 float elapsed = UnityEngine.Time.unscaledTime - start;
@@ -159,6 +163,7 @@
                 if (elapsed >= LocalTimeout)
                 {
                     Plugin.Log.LogWarning($"[Extra slots] Slot {spot + 1} never appeared; leaving '{itemName}' in the truck.");
+                    Taken.Remove(key);
                     yield break;
                 }
 
